An occurrence fingerprint holds the whole chain of instances from below the root down to one occurrence, yet it can only be copied or compared for equality. Nothing tells a caller whether one occurrence sits somewhere beneath another, which occurrence directly contains it, or which is the deepest one that two occurrences share. Please let callers ask a fingerprint these three questions through public members, with the root handled sensibly and no transform claimed for a fingerprint worked out this way. Existing equality, hashing, copying and serialized text must stay as they are.

The header comment says that Equals compares only the chain, while FullEquals also looks at instance details and the transform. Both answer a single question, namely whether two fingerprints mean the same occurrence. The chain holds more than that. It is ordered from just below the root down to the occurrence, so every leading part of it is itself the chain of an occurrence further up. That structure is stored but never offered to a caller as an answer.

I take an occurrence with the chain [door, hinge, bolt] as an example. Today the one fingerprint that the code around DeepCopy can derive from it is another [door, hinge, bolt] with the same cached hash and a copy of the transform. If a caller holds a fingerprint for [door] and wants to know whether the bolt belongs to it, equality only says that the two differ. It gives the same answer for [window], which has nothing to do with the bolt.

A caller could probably read the instances and compare them one by one. That puts knowledge of the ordering, and of which equality to use, into every such caller. BodyOccurrenceCaxFingerprint and its relatives each carry a ParentOccurrenceFingerprint, so questions about position in the tree come up naturally around this type. The class that owns the chain is the right place to answer them.

I want three public members. IsNestedIn says whether this occurrence lies anywhere below another one. GetEnclosingOccurrence returns the occurrence one level up, and GetCommonOccurrence returns the deepest occurrence that both chains run through. IsNestedIn and GetCommonOccurrence rest on one measurement, the number of instances from the top in which two chains agree, so that goes into a private helper, CountSharedPath. It stops at the first difference or at the end of the shorter chain.

With that helper the example works out simply. For [door, hinge, bolt] against [door] the shared count is 1, which is the full length of the ancestor and less than 3, so IsNestedIn gives true. Against [door, latch] the shared count is again 1, but that chain has 2 instances, so the answer is false. GetCommonOccurrence for the same pair yields [door], and GetEnclosingOccurrence on the bolt yields [door, hinge].

I make nesting strict. An occurrence is not nested in itself, since equality already covers that case, and a caller who wants both can combine the two. The length comparison enforces this and also turns the question down when the supposed ancestor has the longer chain. Instances are compared with Equals and not FullEquals, because the question is about identity and not about details that may differ between two recordings of the same occurrence.

The root needs a decision. Its chain is empty, so a shared count of 0 equals its length, and every fingerprint with at least one instance is nested in it without a special case. The root itself is nested in nothing. When a derived chain comes out empty, I return a RootOccurrenceFingerprint and not a plain fingerprint that merely has no path, because the root type equals any root fingerprint, and CadDocComponentOccurrence already returns that type. GetEnclosingOccurrence therefore gives the root for a chain of one instance. On an empty chain there is nothing above, and null says so plainly.

The transform is the part that could mislead. OriginalTransform is the fully resolved transform of the occurrence at the end of the whole chain. Carrying it over to [door, hinge] would place the hinge where the bolt is, and I have no basis here for computing the right one. So derived fingerprints have a null transform, a state the property already documents for other cases. I keep that rule even when GetCommonOccurrence returns the full chain, so the outcome never depends on which of the two fingerprints was asked. The consequence is that a derived fingerprint equals a recorded one under Equals, but not under FullEquals if the recorded one has a transform. The comments on the property and at the top have to say this.

I considered handing the same instance objects to the derived fingerprint, which would be cheaper. The comment in DeepCopy argues against it, since instances are copied there precisely so that later changes such as entity id fixes never reach the source object. I want the same isolation, so I pull the copying into CopyLeadingPath, which takes a number of instances. DeepCopy asks it for the full count and gets the same list as now, still with the cached hash and the copied transform.

The hash also needs care. It is cached from the chain, so passing the present value along with a shorter chain would break lookups: [door, hinge] would carry the hash of the bolt. CreateFromLeadingPath therefore starts from 0 and calls UpdateHashCode once the instances are in place. A derived fingerprint can then be used as a dictionary key alongside one recorded directly.

For a null argument, IsNestedIn returns false, since nothing lies within an absent occurrence. GetCommonOccurrence has no sensible answer there, so for a chain with at least one instance I let it fail on the null reference and do not invent a root. One limit remains: chains are only comparable if they were taken below the same root. CadDocComponentOccurrence passes a root when it builds a fingerprint, and callers probably use the same one throughout, but that is theirs to ensure.

Tests should pin down the chains above, including the sibling that shares only its first instance, an occurrence asked about itself, and the root in both roles. They should check that an enclosing fingerprint equals a directly built one and has the same hash code, that its transform is null, and that a chain of one instance leads to a result whose IsRoot is true. A last case should confirm that DeepCopy still yields an equal fingerprint with its transform intact. I leave serialization alone, so saved text reads and writes as before.

@@ -6,7 +6,9 @@
  * catalog keys resolved to instance fingerprints. The hash code is cached from the chain, so any
  * change to the path must be followed by UpdateHashCode. Equals compares only the chain,
  * FullEquals also compares instance details and the transform, and RootOccurrenceFingerprint keeps
- * an empty chain and equals any root fingerprint.
+ * an empty chain and equals any root fingerprint. IsNestedIn, GetEnclosingOccurrence and
+ * GetCommonOccurrence relate occurrences through the leading part of their chains; the
+ * fingerprints that the latter two return carry no transform.
  */
 #region
 
@@ -98,7 +100,32 @@
         {
             // Instances and the transform are copied, so changes made to the copy, such as entity
             // id fixes, never reach this object.
-            return new OccurrenceFingerprint(orderedPath.Select(ifp => (InstanceFingerprint)ifp.DeepCopy()).ToList(), hashCode, this.OriginalTransform == null ? null : new Matrix4x4(OriginalTransform));
+            return new OccurrenceFingerprint(CopyLeadingPath(orderedPath.Count), hashCode, this.OriginalTransform == null ? null : new Matrix4x4(OriginalTransform));
+        }
+
+        /// <summary>
+        /// Copies the given number of instances from the top of the path.
+        /// </summary>
+        private List<InstanceFingerprint> CopyLeadingPath(int length)
+        {
+            return orderedPath.Take(length).Select(ifp => (InstanceFingerprint)ifp.DeepCopy()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the fingerprint of the occurrence reached by the given number of instances from
+        /// the top; zero instances lead to the root. OriginalTransform describes the end of the
+        /// whole path and not of a shorter one, so the result never has a transform.
+        /// </summary>
+        private OccurrenceFingerprint CreateFromLeadingPath(int length)
+        {
+            if (length == 0)
+            {
+                return new RootOccurrenceFingerprint();
+            }
+
+            var fingerprint = new OccurrenceFingerprint(CopyLeadingPath(length), 0, null);
+            fingerprint.UpdateHashCode();
+            return fingerprint;
         }
 
         /// <summary>
@@ -160,7 +187,8 @@
 
         /// <summary>
         /// Stays null when the fingerprint was parsed from a string without an originalTransform
-        /// value, or when it was built by the parameterless constructor.
+        /// value, when it was built by the parameterless constructor, or when it was returned by
+        /// GetEnclosingOccurrence or GetCommonOccurrence.
         /// </summary>
         public Matrix4x4 OriginalTransform { get; }
 
@@ -168,6 +196,22 @@
         {
             var instance = (InstanceFingerprint)breadcrumb;
             orderedPath.Add(instance);
+        }
+
+        /// <summary>
+        /// Counts the instances, from the top down, in which both paths agree before they first
+        /// differ or one of them ends.
+        /// </summary>
+        private int CountSharedPath(OccurrenceFingerprint other)
+        {
+            var length = 0;
+            while (length < orderedPath.Count && length < other.orderedPath.Count
+                && Equals(orderedPath[length], other.orderedPath[length]))
+            {
+                length++;
+            }
+
+            return length;
         }
 
         private void PrependToPath(ICoreFingerprint breadcrumb)
@@ -247,6 +291,36 @@
                 : string.Format(CultureInfo.InvariantCulture, " originalTransform=\"{0}\"", OriginalTransform);
 
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", FingerprintHeader, originalTransformString, stringBuilder);
+        }
+
+        /// <summary>
+        /// True if this occurrence lies anywhere below the given one. An occurrence is not nested
+        /// in itself, and OriginalTransform is ignored, as in Equals.
+        /// </summary>
+        public bool IsNestedIn(OccurrenceFingerprint ancestor)
+        {
+            return ancestor != null
+                && ancestor.orderedPath.Count < orderedPath.Count
+                && CountSharedPath(ancestor) == ancestor.orderedPath.Count;
+        }
+
+        /// <summary>
+        /// Returns the occurrence directly above this one, which is the root for a path of one
+        /// instance, or null for an empty path.
+        /// </summary>
+        public OccurrenceFingerprint GetEnclosingOccurrence()
+        {
+            return orderedPath.Count == 0 ? null : CreateFromLeadingPath(orderedPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the deepest occurrence that both paths run through. That is one of the two
+        /// themselves if the other is equal to it or nested in it, and the root if the paths share
+        /// no instance.
+        /// </summary>
+        public OccurrenceFingerprint GetCommonOccurrence(OccurrenceFingerprint other)
+        {
+            return CreateFromLeadingPath(CountSharedPath(other));
         }
 
         public override int CompareWith(ICoreFingerprint fingerprint)
@@ -315,7 +389,8 @@
 
     /// <summary>
     /// The path is always empty, and both serialization and hashing use a fixed string instead of
-    /// the chain.
+    /// the chain. Every fingerprint with at least one instance in its path counts as nested in
+    /// the root.
     /// </summary>
     [Serializable]
     public class RootOccurrenceFingerprint : OccurrenceFingerprint
